In stage 21 the pinched object does not stay within its configured size. Each frame it can be drawn larger than max or smaller than min, by as much as that frame's pinch adds, and with a small min a hard pinch-in can even push the scale below zero. The object also keeps resizing after the inside button has been accepted, so it can shrink while the button is still sliding out.

Keep the displayed size inside min and max on every frame, and hold it still once the stage is cleared. Ordinary pinching and the size of 70 that enables the button must stay the same.

StageUpdate reads the pinch value, pulls the current scale back to min or max if x has reached either, and then adds twice the zoom to each axis. The result of that addition goes straight to the transform. So the limit applies to what the previous frame left behind, never to what this frame is about to show. As long as the fingers keep moving outward at the limit, the object sits past it, and it only returns when the zoom value drops to zero or reverses.

Numbers make this plain. Take min 10 and max 100, the bounds the stage's tests set up. At scale 100 with zoom 6, the present lines keep 100, add 12 and show 112; the next frame pulls back to 100 and shows 112 again. The lower end is worse: at scale 10 with zoom -6, the object is given -2 on every axis, which is a mirrored object rather than a small one. How far it strays depends on the pinch value, so an uneven gesture at a limit also makes the size jitter.

The cure is to apply the limit to the sum, but I do not want to simply move the check below the addition. Today an object that starts outside the range is first brought to the bound and then zoomed: scale 5 with zoom 6 becomes 10 and then 22. With a single check after the addition it would become 17. Limiting both before and after keeps that starting behaviour and changes only results that would have left the range. Since the same rule is then needed twice, it belongs in one small method, LimitScale, instead of two copies of the branch.

I keep the rule itself as it stands. The x axis decides, the min comparison comes first, both comparisons are inclusive, and reaching a bound sets all three axes to it. Limiting each axis separately would look tidier, but an object with uneven axes would then stop one axis at a time and change shape on the way, whereas today it becomes uniform at the limit. That is a different effect and nobody needs it here. Between the bounds, y and z still receive the same increment as x.

The second gap is the time after a successful press. OnInsideButton sets isclear, starts the slide tween, and the stage is reported to OnClear half a second later. StageUpdate never looks at isclear, so pinching still works in that window if the base class keeps calling it, which it probably does. An object at 72 with zoom -6 drops to 60 on the next frame while the button is on its way out. Returning at the top of StageUpdate when isclear is set holds the size. I prefer that to disabling the pinch component, because the pinch object is assigned from outside and may serve something else.

Leaving early also means pushflg is no longer recomputed after the press and stays true. That is harmless: the press condition requires isclear to be false as well, so a repeated press is refused exactly as before. The comment in OnInsideButton only speaks of the second press, so it should now say that the same flag holds the size too, otherwise someone could move the assignment into the delayed part without noticing the second effect.

The button rule does not change: x of at least 70 enables it and anything less disables it, decided from the scale actually applied. Scale 60 with zoom 6 still gives 72 and an enabled button, and a later zoom of -6 still gives 60 and a disabled one. I give the 70 a name, PushScale, because it now has a relationship to max worth stating beside it. I leave it a constant instead of a public field, as no one has to tune it for this.

That relationship is the one thing to check outside the code. With the present overshoot, a max slightly below 70 could still enable the button: max 68 with zoom 6 shows 80. Once the result is limited, such a setting would never reach 70 and the stage could not be cleared. The scene's max is probably well above that, since the stage is built around growing the object, but the value should be confirmed.

Tests should pin both bounds under continued pinching: from 100 with zoom 6 the scale stays 100, and from 10 with zoom -6 it stays 10. A large step that crosses a bound, such as 60 with zoom 25, should land on 100 where today it shows 110. The 60 to 72 case guards normal growth and the enabled button, and scale 5 with zoom 6 giving 22 guards the starting correction. Finally, after an accepted press at 72, a frame with zoom -6 should leave the object at 72.

@@ -1,8 +1,9 @@
 /*
  * Stage 21 controller: pinch-zoom grows an object, and an inside button works only while the
- * object is large. Each frame the scale is clamped between min and max, twice the zoom value is
- * added to each axis, and pushflg is on while x scale is at least 70. OnInsideButton, when
- * allowed, plays the button's slide tween and passes 21 to OnClear after half a second.
+ * object is large. Each frame twice the zoom value is added to each axis, and the scale is
+ * limited by min and max both before and after that, so x never shows outside the range.
+ * pushflg is on while x scale is at least PushScale. OnInsideButton, when allowed, freezes the
+ * size, plays the button's slide tween and passes 21 to OnClear after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     float zoom;
     public float min;
     public float max;
+    // The button works from this x scale up, so max must not be smaller than this.
+    const float PushScale = 70.0f;
     bool pushflg = false;
     bool isclear = false;
     //---------------------------------
@@ -31,29 +34,16 @@
     /// 各ステージでの操作
     /// </summary>
     protected override void StageUpdate() {
+        // Once cleared, the object holds its size while the button slides out.
+        if (isclear) return;
         zoom = pinch.zoom_value;
-        {
-            Vector3 scale = obj.transform.localScale;
-            if (scale.x <= min) {
-                scale.x = min;
-                scale.y = min;
-                scale.z = min;
-            }
-            else if (scale.x >= max) {
-                scale.x = max;
-                scale.y = max;
-                scale.z = max;
-            }
-            // E.g. scale 60 with zoom 6 gives 72, which enables the button.
-            obj.transform.localScale = new Vector3(scale.x + zoom * 2, scale.y + zoom * 2, scale.z + zoom * 2);
-            // Recomputed every frame, so shrinking back below 70 disables the button again.
-            if (obj.transform.localScale.x >= 70.0f) {
-                pushflg = true;
-            }
-            else {
-                pushflg = false;
-            }
-        }
+        // Limited before zooming too, so an object that starts out of range zooms from the bound.
+        Vector3 scale = LimitScale(obj.transform.localScale);
+        // E.g. scale 60 with zoom 6 gives 72, which enables the button.
+        scale = LimitScale(new Vector3(scale.x + zoom * 2, scale.y + zoom * 2, scale.z + zoom * 2));
+        obj.transform.localScale = scale;
+        // Recomputed every frame until the clear, so shrinking below PushScale disables the button again.
+        pushflg = scale.x >= PushScale;
     }
     /// <summary>
     /// ギミック
@@ -66,12 +56,29 @@
         if (obj3d != null) name3d = obj3d.name;
         if (obj2d != null) name2d = obj2d.name;
     }
+    #region サイズ処理
+    /// <summary>
+    /// サイズをminとmaxの間に制限
+    /// </summary>
+    /// <param name="scale"></param>
+    Vector3 LimitScale(Vector3 scale) {
+        // x decides for all axes, so the object is uniform at either bound.
+        if (scale.x <= min) {
+            return new Vector3(min, min, min);
+        }
+        if (scale.x >= max) {
+            return new Vector3(max, max, max);
+        }
+        return scale;
+    }
+    #endregion
     #region クリア処理
     //---------------------------------
     // クリア処理
     //---------------------------------
     public void OnInsideButton() {
-        // isclear is set at once, so a second press during the delay cannot start another clear.
+        // isclear is set at once, so during the delay a second press cannot start another clear
+        // and StageUpdate no longer resizes the object.
         if (pushflg && !isclear) {
             isclear = true;
             btn.GetComponent<TweenPosition>().PlayForward();
